When the network drops during an online video, playback pauses and a box tells the user the connection is gone. When the connection returns, nothing happens: the video stays paused and the user has to work out that it can go on. Once the network is back, ask whether to continue that video. Confirming resumes it and cancelling leaves it paused. Ask at most once per drop, and only while that same video is still paused. On a non-Wi-Fi connection with the reminder setting on, the question must say so. Playback must never restart without the user's consent.

The networkChange case reads Key as bit flags, with 0x0001 for Wi-Fi and 0x0002 for any network. When the network bit is clear and an online video is playing, the code calls Pause and shows a confirm box titled "当前网络已断开". That is the end of the story as far as the loss is concerned. Nothing records that this class, and not the user, stopped the video, so a later connected status has nothing to act on. The existing comment even says that the value 3 does nothing.

The missing piece is therefore a small memory of the loss. I keep the path of the video that was paused, not a plain boolean, because a boolean cannot tell whether the user has moved on to another video by the time the network returns. The path goes into a private instance field right after the pause, inside the same condition that guards the pause. It is set only when this code really stopped something, and it is set even if no message box exists at that moment.

The obvious alternative is to call Play as soon as the network is back. I decide against it for two reasons. The user may have put the headset down or stopped paying attention, and on a mobile connection an automatic restart would spend data without consent. The confirm box from the loss may also still be open, and I know of no call here that closes it. Asking through ShowOKCancelStyle, which this class already uses for the non-Wi-Fi case, fits the present behaviour better. Whether that call cleanly takes over a confirm box that is still open is probable, since both go through the same MessageBoxUI.Instance, but it should be checked on a device.

The offer lives in its own method, called as soon as the flags show a network, before the branches that follow. It first copies the field and clears it, whatever happens next. That gives each loss one chance: a cancelled question does not come back on the next status message, and a stale path cannot trigger a prompt much later, after the user has resumed and paused by hand. It then asks only if the player and the message box exist, the current path equals the remembered one, and the state is PAUSED.

Two sequences show the difference. Take an online video that is playing, then Key "0", then Key "3". Today the first message pauses the video and shows the box, and the second gives true for both flags and changes nothing. With the new lines the first message also stores the path, and the second shows "网络已恢复" with "是否继续播放". If the second Key is "2" instead, the title is "当前处于非WiFi网络" when the bridge says the reminder is enabled, and "网络已恢复" otherwise, so the user's setting still decides whether they are warned about the connection type.

The answer can arrive long after the question, so the OK callback checks the player, the path and the PAUSED state again before it calls Play. Comparing with the remembered path is stricter than asking whether the current path is some URL: a different online video that happens to be paused is not started by mistake. Cancel gets null as its callback, so the video simply stays paused.

A repeated Key "0" while the video is already paused does not reach the assignment, because the branch only concerns a video that is PLAYING, so the remembered path survives until a connection appears. On Key "2" the non-Wi-Fi handling still runs after the offer. It should stay quiet for a paused video, so two questions should not compete. The comment describing values 3 and 2 has to change, since 3 no longer always does nothing.

The component is created by its type alone, and I add only private members, so that creation keeps working. A test should pin down loss then Wi-Fi, loss then mobile with the reminder on and off, a changed path before the reconnect, a second connected status after a cancel, and OK pressed once the video is no longer paused. A connected status with no earlier loss must ask nothing new.

@@ -35,6 +35,9 @@
         private static Dictionary<string, int> keyMap;
         private static System.Action m_ReloadCallBack;
         private static System.Action m_ResetCallBack;
+        // Path of the online video that was paused because the network was lost. Null when there is
+        // no such video to offer again.
+        private string m_NetworkPausedVideoPath;
 
         private void Awake()
         {
@@ -75,6 +78,34 @@
         }
 
         /// <summary>
+        /// Asks whether to go on with the online video that was paused when the network was lost.
+        /// Each loss is offered at most once, and only while the same video is still paused.
+        /// </summary>
+        private void _OfferResumeAfterNetworkLoss(bool isWifiConnected)
+        {
+            string pausedVideoPath = m_NetworkPausedVideoPath;
+            // Cleared whatever happens next, so a stale path cannot cause a prompt later on.
+            m_NetworkPausedVideoPath = null;
+            if (null == pausedVideoPath || null == MediaPlayerCtrl.Instance || null == MessageBoxUI.Instance)
+            {
+                return;
+            }
+            if (pausedVideoPath == ApplicationModel.videoPath && MediaPlayerCtrl.Instance.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
+            {
+                bool needRemind = !isWifiConnected && UnityAndroidBridge.IsRemindNotWifiNetwork();
+                MessageBoxUI.Instance.ShowOKCancelStyle(needRemind ? "当前处于非WiFi网络" : "网络已恢复", "是否继续播放", () =>
+                {
+                    // Checked again because the player or the video may have changed while the
+                    // dialog was open.
+                    if (null != MediaPlayerCtrl.Instance && pausedVideoPath == ApplicationModel.videoPath && MediaPlayerCtrl.Instance.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
+                    {
+                        MediaPlayerCtrl.Instance.Play();
+                    }
+                }, null);
+            }
+        }
+
+        /// <summary>
         /// 处理消息
         /// </summary>
         private void _HandleMessage(BaseMessage baseMessage)
@@ -279,13 +310,20 @@
                         int networkStatus;
                         // Key holds bit flags: bit 0 means Wi-Fi and bit 1 means any network. A
                         // Key that is not an integer is ignored. For example, 3 means connected on
-                        // Wi-Fi and does nothing; 2 means connected without Wi-Fi and takes the
-                        // reminder path; 0 or 1 means disconnected, because the network bit is
-                        // tested first and a set Wi-Fi bit alone does not count.
+                        // Wi-Fi and only offers to resume a video paused by a network loss; 2 means
+                        // connected without Wi-Fi, makes the same offer and takes the reminder
+                        // path; 0 or 1 means disconnected, because the network bit is tested first
+                        // and a set Wi-Fi bit alone does not count.
                         if (int.TryParse(baseMessage.Key, out networkStatus))
                         {
                             bool isWifiConnected = 0 != (networkStatus & 0x0001);
                             bool isNetworkConnected = 0 != (networkStatus & 0x0002);
+                            if (isNetworkConnected)
+                            {
+                                // The offer needs a paused video and the reminder path a playing
+                                // one, so the two never ask at the same time.
+                                _OfferResumeAfterNetworkLoss(isWifiConnected);
+                            }
                             if (!isNetworkConnected)
                             {
                                 // Only playback of a URL video that is currently PLAYING is
@@ -298,6 +336,8 @@
                                     {
                                         MessageBoxUI.Instance.ShowConfirmStyle("当前网络已断开", string.Empty, null, true);
                                     }
+                                    // Remembered so the next connected status can offer to resume.
+                                    m_NetworkPausedVideoPath = ApplicationModel.videoPath;
                                 }
                             }
                             else if (!isWifiConnected)
